Converting a single type name recognises "System.Int32" but not the same framework type written as "System::Int32" or "global::System.Int32", so the C# name can survive into the C++ output. These qualified spellings should convert to the same C++ type as the dotted form.

In `_g4727` the first step is a direct `TypeMappings.TryGetValue(typeName, ...)`, so a name is found only if it is spelled exactly like a key. The framework names are stored with dots, for example "System.Int32". A name that already carries C++ separators, or the C# `global::` qualifier, misses that lookup, is not one of the three literals kept unchanged, and drops into the later fallbacks. Unless one of those happens to know it, the name probably comes back as it went in. With "System.Int32" the present lines give "int"; with "System::Int32" the dictionary gives nothing.

I want the tolerance to sit in the lookup itself, so I put it in a small private helper that `_g4727` calls in place of the bare `TryGetValue`. Adding a second set of "::" keys to the table would be the obvious alternative, but that table also serves whole-text replacement and reverse lookup, and extra entries there could change what those do. Normalising `typeName` at the top of `_g4727` is also wrong: the fallbacks would then receive a different string from today, even for names that have nothing to do with the framework types.

The helper tries the exact name first, so every name that matches now keeps its result. Only a name containing "::" gets a second try, with a leading `global::` dropped and the remaining separators turned into dots. "System::Int32" and "global::System.Int32" both become "System.Int32" and give "int". The case needing care is "global::Int32": it means a type called Int32 in the global namespace, not the framework one, so a name left without a dot after the qualifier is dropped is refused and goes on to the fallbacks with its original text.

One known caller passes base class names, and the mapped value types and string cannot be base classes, so I expect no difference there. A test should pin "System::Int32", "global::System.Int32" and "global::System::String" to "int", "int" and "std::wstring", and check that "global::Int32" and an unrelated name such as "N::T" do not match the dictionary.

@@ -175,9 +175,10 @@
     var cppType = "";
     string tempOutCppType;
 
-    // Tries the dictionary first, then keeps "bool", "double" and "float" unchanged, then asks
-    // ElvaLin_g1786._g1803, where an empty result means no match.
-    if (TypeMappings.TryGetValue(typeName, out tempOutCppType))
+    // Tries the dictionary first, also for "::" and "global::" spellings, then keeps "bool",
+    // "double" and "float" unchanged, then asks ElvaLin_g1786._g1803, where an empty result means
+    // no match.
+    if (TryGetMappedType(typeName, out tempOutCppType))
       cppType = tempOutCppType;
     else if (typeName == "bool" || typeName == "double" || typeName == "float")
       cppType = typeName;
@@ -214,6 +215,25 @@
   }
 
   /// <summary>
+  /// Looks up one name in TypeMappings. "System::Int32" and "global::System.Int32" are found under
+  /// the key "System.Int32".
+  /// </summary>
+  private static bool TryGetMappedType(string typeName, out string cppType) {
+    if (TypeMappings.TryGetValue(typeName, out cppType))
+      return true;
+
+    if (typeName.IndexOf("::", System.StringComparison.Ordinal) == -1)
+      return false;
+
+    if (typeName.StartsWith("global::", System.StringComparison.Ordinal))
+      typeName = typeName.Substring("global::".Length);
+
+    // "global::Int32" names a type outside System, so a name without a qualifier is not mapped.
+    typeName = typeName.Replace("::", ".");
+    return typeName.IndexOf('.') > -1 && TypeMappings.TryGetValue(typeName, out cppType);
+  }
+
+  /// <summary>
   /// Each keyword, short framework name and System-qualified name maps to the same C++ type; "nint"
   /// and "nuint" have only the keyword form.
   /// </summary>
